Whenever the event list is replaced, or another sequence is selected, ObserverEventListComponent throws away the current event selection and falls back to all events, none, or just the first. Someone who has picked a few events and then adds a second sequence to compare against loses that pick, although the events are still in the list. Please add an opt-in designer setting, off by default, that keeps selected events that are still present. If none of them remains, today's rules should apply. Listeners should not see a cleared selection in between when events carry over.

The component holds a flat list in Events and a selection within it. As the header says, replacing Events resets the selection to all events or none, depending on ChangeOfSequenceListSelectAllItems, and a change in the sequence selection then selects all events or only the first. None of these outcomes depends on what was selected before. The only choice available today is which reset happens, not whether one happens.

That is awkward for the main use of the component. Events is rebuilt when the selected sequences change, so extending the sequence selection produces a longer list that usually still contains everything the user had picked. The picked events are there, but the selection pointing at them is gone. The cause is that the Events setter goes straight from raising EventsChanged to applying the flag, and the handler for SelectedSequencesChanged applies its own rule right after that.

There is a second effect on listeners. With the flag false, the setter first clears the selection and the handler then selects the first event, as the handler's comment describes. ObserverEventDataListComponent subscribes to SelectedEventsChanged and walks SelectedEvents, so it probably reworks its data for the empty selection and again for the single event. When the user's pick could have stayed, both rounds are wasted.

I want a boolean property, KeepSelectedEvents, next to ChangeOfSequenceListSelectAllItems, with the same designer attributes and a default of false. Forms that do not set it keep their present behaviour, because both new checks begin with that property and fall through to the existing branches. I prefer a separate property to turning the existing boolean into a three-way setting: that flag is already public, and its value is still needed to decide what happens when nothing can be kept.

The filtering belongs in one private method, RetainSelectedEvents, which reduces the selection to events still in Events and reports whether any were left. When none is left it returns false and does not touch the selection, so each caller goes on to its own rule. That matters because the two callers differ: the setter falls back to all or none, the handler to all or the first. Folding a fallback into the method would force me to choose between them.

Both places need the check. If only the handler had it, the setter would already have cleared the selection and there would be nothing left to keep. If only the setter had it, the handler would override the kept events with its own choice. Saving the old selection in the handler and restoring it afterwards would be another way, but then listeners would still see the empty selection in between, and assigning Events directly would not benefit at all. Checking in the setter before the reset covers direct assignment and attaching a different sequence list component too, since both go through Events.

Take events a, b and c, with b selected and ChangeOfSequenceListSelectAllItems false. A further sequence is selected and Events becomes a, b, c, d. Under the present lines the setter clears the selection and the handler then selects a, so the user ends with a and listeners are told twice. With the new property true, the setter finds b in the new list and keeps it, and the handler finds b again and returns. The selection is still b, and because SelectEvents raises SelectedEventsChanged only when the selected events differ, nothing fires.

Now take a and b selected while Events changes to b and c. Today the result is b, but only by luck, because b happens to be first in the new list; with ChangeOfSequenceListSelectAllItems true it would be b and c. With the new property true it is b on purpose in both cases, and listeners get one notification for the shorter selection. If Events changes to d and e instead, nothing survives, so the setter clears and the handler selects d, or both end at d and e when ChangeOfSequenceListSelectAllItems is true.

I keep the survivors in the order in which they were selected, not in the order of the new list. Reordering the sequences would otherwise look like a changed selection although the same events are picked. For membership I build a dictionary from the new list and look each selected event up in it, because a whole long log may be selected and a linear search per event would grow with the square of its length. Null entries are skipped on both sides, since a dictionary does not accept a null key. The lookup relies on the sequences handing out the same event objects, or equal ones, on every rebuild; that is probably so, but it still has to be checked.

An empty or absent selection counts as having nothing to keep, so a user who has picked nothing still gets the usual first event or all events. If Events becomes null, the method returns false as well and the existing branches decide. That includes the present rule that selecting all with Events null leaves the selection as it is, which I do not want to alter as a side effect here. The check comes after EventsChanged is raised, at the point where the reset happens today, so a listener that changes the selection during that event has its choice taken into account.

The comments need care. The header describes the reset as unconditional, and the handler's example speaks of the flag as if there were only one. Both should mention the new property, otherwise they become false for anyone who turns it on.

Tests should pin down the default first: with the property false, the b example still ends at a. With it true, they should cover full survival without any SelectedEventsChanged, partial survival with exactly one, and no survival under both values of ChangeOfSequenceListSelectAllItems. A case with the selection in a different order from the list would fix the ordering rule, and a direct assignment to Events would show that the setter works without the handler.

@@ -4,8 +4,10 @@
  * list component, or a change in its selected sequences, rebuilds Events from the events of each
  * selected sequence in selection order. Replacing Events raises EventsChanged and resets the
  * selection to all events or none, depending on ChangeOfSequenceListSelectAllItems. A change in
- * the sequence selection then selects all events or only the first. Selection changes go through
- * SelectEvents, which raises SelectedEventsChanged only when the selected events differ.
+ * the sequence selection then selects all events or only the first. With KeepSelectedEvents set,
+ * selected events that are still in Events stay selected instead, and the rules above apply only
+ * when none of them is left. Selection changes go through SelectEvents, which raises
+ * SelectedEventsChanged only when the selected events differ.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,12 @@
         /// Events is no longer rebuilt from it.
         /// </summary>
         private bool mLookAtSequenceListComponent = true;
+
+        /// <summary>
+        /// When false, replacing Events or changing the sequence selection always resets the
+        /// selection, even if the selected events are still in Events.
+        /// </summary>
+        private bool mKeepSelectedEvents = false;
 
         /// <summary>
         /// Holt oder setzt die zuständige ObserverSequenceListComponent.
@@ -129,13 +137,17 @@
 
         /// <summary>
         /// The Events setter has already reset the selection, and this step overrides it. For
-        /// example, with the flag false and selected sequences holding events a, b and c, the
-        /// setter first clears the selection and this then selects a alone.
+        /// example, with both flags false and selected sequences holding events a, b and c, the
+        /// setter first clears the selection and this then selects a alone. With
+        /// KeepSelectedEvents true and b selected before, b stays selected in both steps.
         /// </summary>
         void mSequenceListComponent_SelectedSequencesChanged(object sender, EventArgs e)
         {
             if (this.LookAtSequenceListComponent)
                 this.UpdateValuesFromSequenceListComponent();
+
+            if (this.KeepSelectedEvents && this.RetainSelectedEvents())
+                return;
 
             if (this.ChangeOfSequenceListSelectAllItems)
                 this.SelectAllEvents();
@@ -161,6 +173,10 @@
 
                     this.OnEventsChanged(EventArgs.Empty);
 
+                    // Checking before the reset spares listeners an empty selection in between.
+                    if (this.KeepSelectedEvents && this.RetainSelectedEvents())
+                        return;
+
                     if (this.ChangeOfSequenceListSelectAllItems)
                         this.SelectAllEvents();
                     else
@@ -203,11 +219,57 @@
         }
 
         /// <summary>
+        /// Keeps selected events that are still in Events when Events is replaced or the sequence
+        /// selection changes. If none is left, ChangeOfSequenceListSelectAllItems decides as usual.
+        /// </summary>
+        [DefaultValue(typeof(bool), "false")]
+        [Browsable(true)]
+        public bool KeepSelectedEvents
+        {
+            [DebuggerStepThrough]
+            get { return this.mKeepSelectedEvents; }
+            set { this.mKeepSelectedEvents = value; }
+        }
+
+        /// <summary>
         /// Hebt die aktuelle Markierung auf.
         /// </summary>
         public void UnselectEvents()
         {
             this.SelectedEvents = new ObserverEvent[] { };
+        }
+
+        /// <summary>
+        /// Reduces the selection to the events that are still in Events, in their selected order.
+        /// Returns false and leaves the selection untouched when none is left, so that the caller
+        /// can apply its own rule. For example, with a and b selected and Events now holding b and
+        /// c, b alone stays selected.
+        /// </summary>
+        private bool RetainSelectedEvents()
+        {
+            if ((this.Events == null) || (this.SelectedEvents == null))
+                return false;
+
+            // A lookup table keeps this cheap when a long log is selected as a whole.
+            Dictionary<ObserverEvent, bool> lPresent = new Dictionary<ObserverEvent, bool>();
+            foreach (ObserverEvent lEvent in this.Events.ToArray())
+            {
+                if (lEvent != null)
+                    lPresent[lEvent] = true;
+            }
+
+            List<ObserverEvent> lRetained = new List<ObserverEvent>();
+            foreach (ObserverEvent lEvent in this.SelectedEvents)
+            {
+                if ((lEvent != null) && lPresent.ContainsKey(lEvent))
+                    lRetained.Add(lEvent);
+            }
+
+            if (lRetained.Count == 0)
+                return false;
+
+            this.SelectEvents(lRetained.ToArray());
+            return true;
         }
         
         /// <summary>
